The boss entrance and the follow-another-target mode both fly the camera to a new target while turning and zooming, but each carries its own full copy of the trip setup and of the per-frame movement. Anyone tuning the pace, the turn or the zoom has to find and change both copies, and missing one makes the two flights drift apart unnoticed. We want that shared behaviour to exist in only one place, so a change applies to both modes. Camera motion, timing, zoom and the existing public methods must stay as they are today.

Two scripted modes do the same job here. InitiliaseBossEntrance and InitiliaseFollowTarget both remember the old target, take the new one, store the zoom, stamp the start time, measure the distance and derive a speed from it. FollowBossEntrance and FollowTarget then both turn elapsed time into a fraction and use it to ease position, rotation and field of view. The only real difference in the movement is that the boss entrance also has a way back, and on that leg rotation and field of view head for other goals.

The cause of the awkwardness is that this shared trip has no home of its own. The division of m_Speed by 10 is the clearest case: it stands in both setups, yet only the boss version explains what it does to the arrival. Someone who adjusts that divisor in one method gets two flights with different pacing and nothing in the code to warn them. The same goes for the easing, where the outbound half of the boss movement is repeated almost word for word in the target-following version.

I want two private helpers, one per phase. BeginJourney takes the target, the time and the zoom and fills in the journey fields. MoveAlongJourney does one step of the flight and takes a flag saying whether the camera is returning. The two public entry points and the two per-frame methods keep their names and signatures and shrink to what is specific to their mode. Two helpers fit better than one, because setup happens once per call while movement happens on every step.

The flag is a parameter on purpose. The helper could read m_CameraBackToPlayer itself, but that field belongs to the boss entrance, and InitiliaseFollowTarget does not reset it. If an earlier entrance leaves it true, a later target flight that reads it would turn toward m_OriginalRotation and widen to m_OriginalFieldOfView instead of facing its target and zooming. So FollowBossEntrance passes the field, and FollowTarget always passes false, with a short comment saying why. Having FollowTarget simply call FollowBossEntrance is out for the same reason, and also because that method goes on to do work of its own for the return leg.

Folding the two mode flags into a single state is another idea the code invites. I leave it alone. m_BossEntrance and m_FollowTarget are set independently, and merging them would decide what happens when both are true, which is a behaviour question and not a matter of duplication. Each entry point therefore still sets its own flags and saves m_OriginalRotation before it hands over to the shared setup.

Order matters a little in the setup. Today the boss entrance sets m_BossEntrance before it touches the new target's position, and the other mode does the same with m_FollowTarget. Calling BeginJourney after those assignments keeps that sequence, so a bad target still fails at the distance measurement with the mode flag already raised. Inside the helper, target is assigned before the distance is taken, because the length is measured to target.position plus offset. The coroutines still start afterwards, and m_TimeToReachBoss is still stored beforehand; the boss coroutine probably waits on it.

For the numbers, take a boss 20 units away with 5 seconds to reach it. The present lines compute 20 / 5 = 4 and then 0.4. One second in, the covered distance is 0.4 and the fraction is 0.02. A target flight with the same inputs gives exactly the same values from its own copy. With BeginJourney both modes go through one pair of statements and again get 0.4 and 0.02. I keep the division in two steps as it stands, so there is no question of altered rounding.

For the zoom, suppose m_OriginalFieldOfView is 55, m_ZoomedFieldOfView is 35 and the fraction is 0.5. Outbound from 55, the present code takes the first branch and sets 45; returning from 35, it takes the other branch and also sets 45. In the new code the flag first picks the goal, 35 or 55, and a single Lerp follows, giving 45 in both cases. Rotation works the same way: the goal is chosen first, then one Lerp applies it.

Some details of the movement must survive the move. The field of view step sits outside the null check on target, so a camera whose target has vanished still zooms; MoveAlongJourney keeps it outside. The facing direction is taken after the position has been updated, and that order stays. If the camera already stands exactly at the destination, the length and the speed are both 0 and the fraction is 0 / 0, which is just as true afterwards. That may deserve attention one day, but it is not part of this.

One small thing does differ. The present boss code works out the facing rotation on the way back as well and then ignores it. With the goal chosen up front, that calculation only happens when it is used. The camera's pose is unaffected; the most that can disappear is Unity's console message about a zero viewing vector, in the odd case where camera and target coincide on the return leg.

Comments have to move with the code. The explanation of the divisor and the remark on m_InitialTarget belong in BeginJourney, with the latter reworded to say that it is the boss entrance that returns to PlayerCombatant.m_Instance. The note about the fraction being applied to the current position each frame already sits at the top of what becomes the shared step, and it holds for both modes there. Other code assigns target and offset directly and calls GetWouldBePosition, so I leave those public members untouched.

A test should pin down equivalence between the modes. Starting both from the same pose with the same target, time and zoom, a single step at the same elapsed time should yield the same position, rotation and field of view. A second case should run a target flight after a finished boss entrance and check that it still faces its target and zooms in. A third should check that the return leg eases toward the saved rotation and the wide field of view.

@@ -109,29 +109,35 @@
         // The rotation is saved so CameraInPlayer can restore it afterwards.
         m_OriginalRotation = transform.rotation;
         m_BossEntrance = true;
-        // m_InitialTarget keeps the previous target, but the return trip goes to
+        m_TimeToReachBoss = a_TimeToReachBoss;                                                      // Time to reach the boss has been set all the way from boss manager's boss entrance co-routine
+        m_CameraBackToPlayer = false;
+        BeginJourney(a_Boss, a_TimeToReachBoss, a_ZoomFieldOfView);
+        // The return trip starts after m_TimeToReachBoss, whether or not the camera has reached
+        // the boss.
+        StartCoroutine(CameraBackToPlayer());
+
+        if (a_LookAtCamera)
+        {
+            // Turns the boss to face the camera.
+            a_Boss.LookAt(transform);
+        }
+    }
+
+    // Shared setup for both scripted modes: retargets the camera and sets the pace of the trip.
+    private void BeginJourney(Transform a_Target, float a_TimeToReach, float a_ZoomFieldOfView)
+    {
+        // m_InitialTarget keeps the previous target, but the boss entrance returns to
         // PlayerCombatant.m_Instance instead.
         m_InitialTarget = target;
-        target = a_Boss;
-        m_TimeToReachBoss = a_TimeToReachBoss;                                                      // Time to reach the boss has been set all the way from boss manager's boss entrance co-routine
+        target = a_Target;
         m_ZoomedFieldOfView = a_ZoomFieldOfView;
-        m_CameraBackToPlayer = false;
         m_StartTime = Time.time;
         m_JourneyLength = Vector3.Distance(m_Transform.position, target.position + offset);
-        m_Speed = m_JourneyLength / m_TimeToReachBoss;                                              // Speed is derived from both the distance and the time it should take - we don't make up the speed
+        m_Speed = m_JourneyLength / a_TimeToReach;                                                  // Speed is derived from both the distance and the time it should take - we don't make up the speed
         // A 20-unit journey over 5 seconds gives 4, then 0.4 after this division. fracJourney
         // therefore reaches 1 only after 50 seconds. Each frame lerps from the current position,
         // though, so the camera closes most of the gap well before that.
         m_Speed = m_Speed / 10f;
-        // The return trip starts after m_TimeToReachBoss, whether or not the camera has reached
-        // the boss.
-        StartCoroutine(CameraBackToPlayer());
-
-        if (a_LookAtCamera)
-        {
-            // Turns the boss to face the camera.
-            a_Boss.LookAt(transform);
-        }
     }
 
     public void InitiliaseFollowTarget(Transform a_CurrentTarget, float a_TimeToReachTarget, float a_ZoomFieldOfView)
@@ -139,13 +145,7 @@
         m_OriginalRotation = transform.rotation;
         m_FollowTarget = true;
         m_CameraReachedTarget = false;
-        m_InitialTarget = target;
-        target = a_CurrentTarget;
-        m_ZoomedFieldOfView = a_ZoomFieldOfView;
-        m_StartTime = Time.time;
-        m_JourneyLength = Vector3.Distance(m_Transform.position, target.position + offset);
-        m_Speed = m_JourneyLength / a_TimeToReachTarget;                                              // Speed is derived from both the distance and the time it should take - we don't make up the speed
-        m_Speed = m_Speed / 10f;
+        BeginJourney(a_CurrentTarget, a_TimeToReachTarget, a_ZoomFieldOfView);
 
         StartCoroutine(CameraReachedTarget(a_TimeToReachTarget));
     }
@@ -190,7 +190,9 @@
         }
     }
 
-    protected void FollowBossEntrance()
+    // Moves the camera one step toward the target. Outbound it turns to face the target and zooms;
+    // when returning it eases back to the saved rotation and the original field of view.
+    private void MoveAlongJourney(bool a_Returning)
     {
         // The fraction grows linearly with time but is applied to the current position each frame.
         // The approach therefore decays toward the goal and lands on it once the fraction reaches
@@ -201,27 +203,17 @@
         if (target != null && m_Transform != null && transform != null)
         {
             transform.position = Vector3.Lerp(m_Transform.position, target.position + offset, fracJourney);
-            Quaternion wantedRotation = Quaternion.LookRotation(target.position - transform.position);
-
-            if (m_CameraBackToPlayer)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, m_OriginalRotation, fracJourney);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, wantedRotation, fracJourney);
-            }
-
-        }
-
-        if (!m_CameraBackToPlayer)
-        {
-            GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, m_ZoomedFieldOfView, fracJourney);
-        }
-        else
-        {
-            GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, m_OriginalFieldOfView, fracJourney);
-        }
+            Quaternion wantedRotation = a_Returning ? m_OriginalRotation : Quaternion.LookRotation(target.position - transform.position);
+            transform.rotation = Quaternion.Lerp(transform.rotation, wantedRotation, fracJourney);
+        }
+
+        float wantedFieldOfView = a_Returning ? m_OriginalFieldOfView : m_ZoomedFieldOfView;
+        GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, wantedFieldOfView, fracJourney);
+    }
+
+    protected void FollowBossEntrance()
+    {
+        MoveAlongJourney(m_CameraBackToPlayer);
 
         if (m_CameraBackToPlayer)
         {
@@ -239,17 +231,8 @@
         // following resumes only when FollowTargetVal is set to false.
         if (!m_CameraReachedTarget)
         {
-            float distCovered = (Time.time - m_StartTime) * m_Speed;
-            float fracJourney = distCovered / m_JourneyLength;
-
-            if (target != null && m_Transform != null && transform != null)
-            {
-                transform.position = Vector3.Lerp(m_Transform.position, target.position + offset, fracJourney);
-                Quaternion wantedRotation = Quaternion.LookRotation(target.position - transform.position);
-                transform.rotation = Quaternion.Lerp(transform.rotation, wantedRotation, fracJourney);
-            }
-
-            GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, m_ZoomedFieldOfView, fracJourney);
+            // Always outbound; m_CameraBackToPlayer may still be set from an earlier boss entrance.
+            MoveAlongJourney(false);
         }
     }
 
